Merging an interim database can stop halfway and leave the lifetime database in a misleading state. Each source file is committed on its own, and the last backup version is recorded with every one of them. If a later file fails, the database already claims that backup version, although the blocks of the remaining files were never brought in, and some rows already carry the new version. A failed merge should leave the lifetime database exactly as it was, last backup version included, so it can be repeated safely. A successful merge must give the same rows and recorded version as today.

MergeInterimDatabase reads the backup version from the interim database, turns the source files into an array, and loops over them. Inside the loop it opens a transaction per file, raises LastUsed on blocks that are already tracked, inserts the ones that are not, sets LastBackupVersionUtc and commits. The unit of atomicity is therefore one source file, while the thing the caller asks for is the merge of a whole interim database.

The damaging part is where LastBackupVersionUtc is written. It is assigned before each file's commit, always with the same value, so the very first commit already announces the new version. Nothing that reads the value afterwards can tell whether one file was merged or all of them.

Take an interim database with version ticks 500 and three source files with ids 11, 12 and 13, and a lifetime database whose recorded version is 400. Suppose the insert for interimmap12 throws. Under the present lines, file 11 is committed, its blocks have LastUsed 500, and the recorded version is 500. The work on file 12 is undone and file 13 is never reached, yet the database says it is at 500.

RepositoryBackupContext reads LastBackupVersionUtc from the lifetime database and also calls MergeInterimDatabase. I infer that it compares that date with the interim version to decide whether a merge is still needed; that should be checked, but if so, a half-merged database is taken for a finished one and the blocks of files 12 and 13 stay missing. Those blocks would then probably be treated as unknown and stored again by a later backup.

The smallest remedy is to keep the per-file transactions and move the version assignment behind the loop. That fixes the recorded version but not the rows. In the example, the blocks of file 11 would still carry LastUsed 500 while the recorded version says 400. DataVerificationProvider asks the database for its highest LastUsed and DedupRebuildProvider walks the blocks of the latest version, so both could meet a version of which only a third is present. I want rows and recorded version to move together, and only a single transaction gives that.

So the loop and the transaction swap places. The transaction opens once, every file is merged inside it, the version is recorded after the last file, and then there is one commit. If anything throws before that commit, the using block disposes the transaction without a commit. The present code already relies on that disposal to undo a failing file, so I am widening an existing guarantee, not introducing a new kind of one.

With the same example under the new lines, the exception for interimmap12 leaves through the using block, the rows from file 11 are rolled back together with the rest, and the recorded version is still 400. A tracked block referenced only by file 11 that had LastUsed 300 is back at 300, where today it would be 500. Running the merge again starts from the same state as the first attempt.

When nothing fails, the outcome is the same as before. The files are visited in the same order and the two statements keep their text and parameters. If files 11 and 12 share a new checksum, file 11 inserts it with FirstUsed and LastUsed 500; for file 12 the update computes max(500, 500) and the insert is ignored because the pair exists. Statements on one connection see that connection's earlier uncommitted writes, so it makes no difference that file 11 is not committed yet.

An interim database without source files needs a deliberate decision. Today the loop body never runs, so LastBackupVersionUtc is left alone. If I simply placed the assignment after the loop, such a database would suddenly advance the recorded version. I guard the assignment with a check on the length of the file array, so that case still leaves the version untouched; the only difference is an empty transaction being opened and committed.

The array is still built before the transaction starts, as the present comment stresses. Enumerating the interim database lazily while the write transaction is open would mix two concerns for no gain, and holding the array in a variable is also what lets me check its length afterwards.

Detaching needs some care, because SQLite refuses to detach a database while a transaction is open. The using block sits entirely within the try body, so by the time the finally block runs the transaction has been committed or disposed. That ordering is now worth stating next to the detach, since somebody who later moves the transaction outwards would break it. A detach failure after a successful commit can still surface as an exception; in that case the rows and the version are both in place, so they still agree.

The cost is a longer transaction. An interim database with many files now holds the write lock for the whole merge, and the journal grows with everything it touches. In exchange there is a single commit instead of one per file, which usually means fewer syncs to disk. For a file that is being brought up to one backup version, I consider holding the lock for the full step acceptable.

With the scope widened, the two SQL statements would bury the part that matters, namely what lies inside the transaction and when the version is written. I move them into two private methods, one raising LastUsed and one inserting new blocks, each returning its affected row count. The trace calls stay in MergeInterimDatabase, because they report the current method, and moving them would alter what shows up in the log. The comments that describe a per-file commit or a per-file version write become false, so they change as well.

A test should build an interim database with at least two source files and make the second one fail, for example by dropping its map table. It should then assert that the exception reaches the caller, that LastBackupVersionUtc is unchanged, and that no row from the first file was added or raised. Repeating the merge with an intact interim database should give every block and the new version, which also shows that the alias was released. A further case with no source files should confirm that the recorded version does not move.

@@ -5,7 +5,9 @@
  * referenced it. LoadBlock looks a block up and stamps it as found or must-upload, and TrackBlock
  * later inserts or refreshes the row based on that stamp, so the two must run in that order for
  * each block. Interim and mapping data are folded in either by attaching the other SQLite file
- * under a schema alias and running set-based SQL, or by draining a queue of checksum batches.
+ * under a schema alias and running set-based SQL, or by draining a queue of checksum batches. An
+ * interim database is merged in one transaction together with the last backup version, so a failed
+ * merge leaves neither rows nor version behind.
  * Milestone helpers shift the LastUsed and FirstUsed boundaries, and DeleteBlockVersions removes
  * rows whose span has become empty. Schema creation and the upgrade path from versions 1 and 2 up
  * to 3 are supplied to the Database base class.
@@ -64,7 +66,8 @@
         public DateTime? LastBackupVersionUtc
         {
             // Goes through the base class's key-value storage under KeyLastBackupVersionUtc;
-            // MergeInterimDatabase writes it after merging each source file.
+            // MergeInterimDatabase writes it once, after the last source file and in the same
+            // transaction as the merged rows, so the value never names a half-merged version.
             get { return this.GetDateFormKvp(KeyLastBackupVersionUtc); }
             set { this.SetDateToKvp(KeyLastBackupVersionUtc, value); }
         }
@@ -415,6 +418,10 @@
 
         /// <summary>
         /// Merge interim database into this database.
+        /// 
+        /// The merge is all or nothing: either the blocks of every source
+        /// file are merged and the last backup version is updated, or this
+        /// database stays as it was and the merge can be repeated.
         /// </summary>
         public void MergeInterimDatabase(InterimDatabase interimDb)
         {
@@ -432,55 +439,36 @@
             try
             {
                 var backupVersionTimestamp = interimDb.GetBackupVersion();
-                // Source files are materialized with ToArray before any transaction starts. Each
-                // file is then merged in its own transaction, so files merged before a failing one
-                // are already committed.
-                foreach (var file in interimDb.GetSourceFiles().ToArray())
-                {
-                    using (var transaction = this.StartTransaction())
+                // Source files are materialized with ToArray before the transaction starts. All of
+                // them are then merged in that single transaction, so a failing file also undoes
+                // the files merged before it.
+                var files = interimDb.GetSourceFiles().ToArray();
+                using (var transaction = this.StartTransaction())
+                {
+                    foreach (var file in files)
                     {
                         this.Logger.Trace(this, MethodBase.GetCurrentMethod(), $"Merging interim source file: {file}");
                         // Each source file has its own map table named after its id, for example
                         // id 12 gives interimmap12; InvariantCulture keeps the digits plain.
                         var mapTable = "interimmap" + file.Id.ToString(CultureInfo.InvariantCulture);
-                        // First raises LastUsed on blocks already tracked that this file
-                        // references, and max leaves a newer LastUsed untouched. Map rows with
-                        // RawDataFileId 0 are excluded here and in the insert below.
-                        var sql =
-                            "UPDATE BlockLifetime SET LastUsed = max(LastUsed, @V) " +
-                            "WHERE EXISTS (SELECT OffsetInSource FROM " + mapTable +
-                            "   WHERE PlaintextChecksum1 = BlockLifetime.PlainChecksum1 " +
-                            "   AND PlaintextChecksum2 = BlockLifetime.PlainChecksum2 " +
-                            "   AND RawDataFileId != @B)";
-                        var rowsAffected = this.PrepareSql(
-                            sql,
-                            new SqlParameter("@V", DbType.Int64, backupVersionTimestamp.Ticks),
-                            new SqlParameter("@B", DbType.Int32, 0)).
-                            ExecuteNonQuery();
+                        // Tracked blocks are raised before new ones are added, so the update does
+                        // not have to visit the rows this file is about to insert.
+                        var rowsAffected = this.RaiseLastUsedFromInterimMap(mapTable, backupVersionTimestamp);
                         this.Logger.Trace(this, MethodBase.GetCurrentMethod(), $"Updated {rowsAffected} rows");
 
-                        // Then adds the file's blocks not yet tracked, with FirstUsed and LastUsed
-                        // both set to the interim backup version; OR IGNORE skips checksum pairs
-                        // already present, including rows the update just touched and duplicates
-                        // within the map table.
-                        sql =
-                            "INSERT OR IGNORE INTO BlockLifetime (PlainChecksum1, PlainChecksum2, " +
-                            "RawDataFileId, RawDataFileOffset, FirstUsed, LastUsed) " +
-                            "SELECT PlaintextChecksum1, PlaintextChecksum2, RawDataFileId, RawDataFileOffset, @V, @V " +
-                            "FROM " + mapTable + "    " +
-                            "WHERE RawDataFileId != @B";
-                        rowsAffected = this.PrepareSql(
-                            sql,
-                            new SqlParameter("@V", DbType.Int64, backupVersionTimestamp.Ticks),
-                            new SqlParameter("@B", DbType.Int32, 0)).ExecuteNonQuery();
+                        rowsAffected = this.InsertBlocksFromInterimMap(mapTable, backupVersionTimestamp);
                         this.Logger.Trace(this, MethodBase.GetCurrentMethod(), $"Inserted {rowsAffected} rows");
-
-                        // Written once per source file, always with the same value, before that
-                        // file's transaction commits.
+                    }
+
+                    // Written only after every source file is merged, and committed together with
+                    // their rows. An interim database without source files contributes nothing, so
+                    // it does not advance the version either.
+                    if (files.Length > 0)
+                    {
                         this.LastBackupVersionUtc = backupVersionTimestamp;
-
-                        transaction.Commit();
                     }
+
+                    transaction.Commit();
                 }
             }
             catch
@@ -490,6 +478,8 @@
             }
             finally
             {
+                // SQLite cannot detach a database inside an open transaction; the one above has
+                // been committed or rolled back by the time this block is reached.
                 // Detaching always runs, so the alias is free for the next merge. A detach failure
                 // is raised only when the merge itself succeeded; otherwise it is logged and the
                 // original exception keeps propagating.
@@ -511,6 +501,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raise LastUsed of the blocks already tracked that an interim map
+        /// table references. Expects the interim database to be attached.
+        /// </summary>
+        /// <param name="mapTable">Name of the interim map table.</param>
+        /// <param name="backupVersion">Backup version of the interim database.</param>
+        /// <returns>Number of affected rows.</returns>
+        private int RaiseLastUsedFromInterimMap(string mapTable, DateTime backupVersion)
+        {
+            // max leaves a newer LastUsed untouched. Map rows with RawDataFileId 0 are excluded
+            // here and in InsertBlocksFromInterimMap.
+            var sql =
+                "UPDATE BlockLifetime SET LastUsed = max(LastUsed, @V) " +
+                "WHERE EXISTS (SELECT OffsetInSource FROM " + mapTable +
+                "   WHERE PlaintextChecksum1 = BlockLifetime.PlainChecksum1 " +
+                "   AND PlaintextChecksum2 = BlockLifetime.PlainChecksum2 " +
+                "   AND RawDataFileId != @B)";
+            return this.PrepareSql(
+                sql,
+                new SqlParameter("@V", DbType.Int64, backupVersion.Ticks),
+                new SqlParameter("@B", DbType.Int32, 0)).
+                ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Insert the blocks of an interim map table that are not tracked yet.
+        /// Expects the interim database to be attached.
+        /// </summary>
+        /// <param name="mapTable">Name of the interim map table.</param>
+        /// <param name="backupVersion">Backup version of the interim database.</param>
+        /// <returns>Number of affected rows.</returns>
+        private int InsertBlocksFromInterimMap(string mapTable, DateTime backupVersion)
+        {
+            // FirstUsed and LastUsed are both set to the interim backup version; OR IGNORE skips
+            // checksum pairs already present, including those added by an earlier source file of
+            // the same merge and duplicates within the map table.
+            var sql =
+                "INSERT OR IGNORE INTO BlockLifetime (PlainChecksum1, PlainChecksum2, " +
+                "RawDataFileId, RawDataFileOffset, FirstUsed, LastUsed) " +
+                "SELECT PlaintextChecksum1, PlaintextChecksum2, RawDataFileId, RawDataFileOffset, @V, @V " +
+                "FROM " + mapTable + "    " +
+                "WHERE RawDataFileId != @B";
+            return this.PrepareSql(
+                sql,
+                new SqlParameter("@V", DbType.Int64, backupVersion.Ticks),
+                new SqlParameter("@B", DbType.Int32, 0)).
+                ExecuteNonQuery();
         }
 
         /// <summary>
